The test that starts the real program as a child process cannot keep its own promise. It claims a 30 second bound, but a program that never quits hangs the whole test run instead of failing. It also leaves a temporary folder behind each time, and checks only one of the three save files a boot writes. Only one combination of options is covered, so nothing shows that -nosplash and -lang work separately, or that the splash appears without them. Runs of the program should be truly bounded, clean up after themselves, and cover each option alone and none.

The child-process test says in a comment that 30 seconds is the bound that makes a program that never quits fail instead of hang. The order of the calls defeats it. The test first calls ReadToEnd on standard output, then ReadToEnd on standard error, and only after both have returned does it reach WaitForExit(30000). ReadToEnd returns when the other end of the pipe closes, which for a child process normally means when it exits. So the bound only starts counting once the thing it guards against can hardly happen any more.

Take a program that prints one line and then loops forever. Under the present lines the first ReadToEnd gets that line and keeps waiting, WaitForExit is never called, and the test run stands still until somebody stops it by hand. What I want is that the wait starts straight away, returns false after 30000 ms, the process is killed, and the test fails with the one printed line in its message.

There is a second trap in the same expression. Standard error is not read at all until standard output has ended. If the program writes enough to standard error to fill the pipe, it blocks on that write, so it never closes standard output, and both sides wait for each other. A startup failure with a lot of error text is exactly when this test should speak up, and it is also when it is most likely to get stuck.

Both problems go away if the two streams are drained while the program runs. I start ReadToEndAsync on each and then call WaitForExit with the limit. Event-based reading with a string builder would also do, but it needs handlers and care about lines arriving after exit. Two tasks and a string concatenation keep the result as it is now: standard output first, then standard error, in one string that the existing assertions can go on searching.

When the wait returns false, the process has to be killed, not just abandoned. Otherwise the two reads would never finish, and a stray program would go on writing into the folder. I kill the whole process tree, because the program is started through dotnet and a surviving descendant could hold the pipes open. Then I wait for the exit, collect the text and assert. The collected output goes into the failure message, since it is the only clue to where a stuck boot stopped.

The limit itself stays at 30000 ms, but it now covers the whole run instead of the moment after the streams close. That makes it stricter: a program that takes 40 seconds and then quits passes the bound today and fails it afterwards. I think that is what the comment always meant. The in-process splash test has the Steam popup answer itself 15 s after it is raised, so a healthy run probably fits well inside the limit, even if the real program follows the wall clock.

The next gap is coverage. The present test passes -nosplash and -lang turkish together and nothing else. It asserts that "splash screen ended" is absent from the output. Alone, that check is weak: if the log line were reworded, the assertion would still pass while checking nothing. A run without -nosplash that requires the same text gives the absence its meaning.

So I add a theory with three cases: no options, -nosplash alone, and -lang turkish alone. Each case states whether the splash line and the language line are expected. For the empty string, splitting on spaces with empty entries removed gives an empty array, the program starts with no options, and the test expects the splash and no switch to turkish. For "-lang turkish" the split gives two arguments, and both lines are expected.

The turkish language file is written into the folder in every case, including those that do not ask for it. If it existed only where -lang is given, the absence of the language line in the other cases could simply mean that no file was there to load. With the file always present, the option is the only difference, and a program that picks up any language lying around is caught.

For the menu, the theory looks for "[host] scene loaded: MainMenu" without the "(Single)" that the existing test requires. With the splash in play the menu is probably loaded alongside other scenes, so the mode in brackets may differ, and I do not want to pin a detail I have not established. The existing test keeps its exact text, so nothing is loosened there. The new cases also require the quit line and the absence of "Exception", because every one of these runs should end by itself.

The save files are checked unevenly. The in-process boot test goes through settings, finished and enemiesseen, while the child-process test only looks for settings.json under data/persistent. Both are about what a boot writes, so I put the three names in one shared list and let both tests use it. A real run that writes its settings but loses the finished or enemiesseen file then fails, with the name of the missing file as the message. That the program writes all three into the same folder is an inference from the boot test, though a close one.

Then there is the folder. Each run calls CreateTempSubdirectory and nothing in the test removes the result, so every run of the suite leaves one more directory in the system's temporary space. With three more cases that would become four per run. The constructor's comment already notes that xUnit builds a new instance for each test, and xUnit also disposes that instance afterwards, whether the test passed or not. Recording the folders on the instance and deleting them in Dispose therefore fits better than a try and finally in each test body.

Deleting has one ordering concern: on some systems a directory cannot be removed while a process still uses it as its working directory. This is another reason to wait for the exit after the kill, so that Dispose only runs once the program is gone. I let a failed delete surface as an error instead of swallowing it, since it would probably mean a process has outlived its test, which is worth knowing. Losing the saved files of a failing run is acceptable, because the failure names the missing file or shows output.

The price is run time. Three more starts of the real program each have to live until the game quits, so the suite gets longer by roughly three times the length of the present run. I accept that because these are the only cases that exercise each option alone, and none, on the command line as a user does. The class description at the top speaks of a single last test that inspects console output, so it has to be brought in line with several runs, the save files and the cleanup.

@@ -3,14 +3,16 @@
  * splash and init scenes, Steam state, popups, save files, transport and language. Each test
  * starts from TestWorld.Fresh, then calls Program.Boot and advances simulated time with
  * Driver.RunFor or Driver.Step before asserting. One test drives App.LoadSceneAndUnloadOther
- * directly. The last test runs the real Host.dll as a child process and inspects its console
- * output.
+ * directly. The last tests run the real Host.dll as a child process with different options and
+ * inspect its console output and the save files it writes. Each run is bounded in time and works
+ * in a temporary folder that Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Mirror;
 using Steamworks;
 using UnityEngine;
@@ -19,8 +21,17 @@
 
 namespace Tests
 {
-    public class J01_BootTests
+    public class J01_BootTests : IDisposable
     {
+        /// <summary>How long one run of the program may take before it is killed and its test fails.</summary>
+        const int ProgramTimeoutMs = 30000;
+
+        /// <summary>The save files every boot writes, without their .json ending.</summary>
+        static readonly string[] BootSaves = { "settings", "finished", "enemiesseen" };
+
+        /// <summary>The folders this test gave to the program; Dispose deletes them.</summary>
+        readonly List<string> programFolders = new List<string>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this constructor resets the shared static
         /// world before each one.
@@ -28,6 +39,18 @@
         public J01_BootTests()
         {
             TestWorld.Fresh();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so the program's folders do not pile
+        /// up in the temporary directory.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in programFolders)
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -53,9 +76,9 @@
             Assert.False(SteamManager.Initialized);
             Assert.Equal(1, InitUI.PopupManager.GetPopupCount);
             Assert.Equal("english", LocalizationSystem.CurrentLocalizationName);
-            // Boot writes these three files under persistentDataPath; the file name is passed as
+            // Boot writes the BootSaves files under persistentDataPath; the file name is passed as
             // the assert message so a failure says which one is missing.
-            foreach (string save in new[] { "settings", "finished", "enemiesseen" })
+            foreach (string save in BootSaves)
             {
                 Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, save + ".json")), save);
             }
@@ -161,10 +184,59 @@
         {
             // The temporary folder is the program's working directory, so its lang folder and the
             // data/persistent files it writes can be checked there.
+            string folder = CreateProgramFolder();
+            string output = RunProgram(folder, "-nosplash", "-lang", "turkish");
+
+            Assert.Contains("[host] scene loaded: MainMenu (Single)", output);
+            Assert.DoesNotContain("splash screen ended", output);
+            // The program's log line for switching to the language given by -lang.
+            Assert.Contains("Dil turkish yapiliyor", output);
+            Assert.Contains("SteamAPI_Init() failed", output);
+            Assert.Contains("[host] the game quit", output);
+            Assert.DoesNotContain("Exception", output);
+            AssertBootSaves(folder);
+        }
+
+        /// <summary>
+        /// No option, then each option alone. The runs without -nosplash also prove that the splash
+        /// line, which the test above expects to be absent, is really printed otherwise.
+        /// </summary>
+        [Theory]
+        [InlineData("", true, false)]
+        [InlineData("-nosplash", false, false)]
+        [InlineData("-lang turkish", true, true)]
+        public void EachProgramOptionActsOnItsOwn(string options, bool splash, bool turkish)
+        {
+            // The folder holds the turkish file in every case, so only -lang can make the difference.
+            string folder = CreateProgramFolder();
+            string output = RunProgram(folder, options.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+            Assert.True(output.Contains("splash screen ended") == splash, output);
+            Assert.True(output.Contains("Dil turkish yapiliyor") == turkish, output);
+            Assert.Contains("[host] scene loaded: MainMenu", output);
+            Assert.Contains("[host] the game quit", output);
+            Assert.DoesNotContain("Exception", output);
+            AssertBootSaves(folder);
+        }
+
+        /// <summary>Makes a temporary working directory for the program, with a minimal turkish language file.</summary>
+        string CreateProgramFolder()
+        {
             string folder = Directory.CreateTempSubdirectory("j01-").FullName;
+            programFolders.Add(folder);
             Directory.CreateDirectory(Path.Combine(folder, "lang"));
             File.WriteAllText(Path.Combine(folder, "lang", "turkish.json"), "{\"lang\":{}}");
-            var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "-nosplash", "-lang", "turkish" })
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs the real Host.dll in the folder and returns its standard output followed by its
+        /// standard error. A run longer than ProgramTimeoutMs is killed and fails the test.
+        /// </summary>
+        static string RunProgram(string folder, params string[] options)
+        {
+            string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+            var start = new ProcessStartInfo("dotnet", options.Prepend(host))
             {
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
@@ -173,20 +245,28 @@
             };
             using Process program = Process.Start(start);
             program.StandardInput.Close();
-            // Both streams are read to the end before waiting, so all output is collected once the
-            // process exits.
-            string output = program.StandardOutput.ReadToEnd() + program.StandardError.ReadToEnd();
-            // 30 s bound so a program that never quits fails the test instead of hanging it.
-            Assert.True(program.WaitForExit(30000));
-
-            Assert.Contains("[host] scene loaded: MainMenu (Single)", output);
-            Assert.DoesNotContain("splash screen ended", output);
-            // The program's log line for switching to the language given by -lang.
-            Assert.Contains("Dil turkish yapiliyor", output);
-            Assert.Contains("SteamAPI_Init() failed", output);
-            Assert.Contains("[host] the game quit", output);
-            Assert.DoesNotContain("Exception", output);
-            Assert.True(File.Exists(Path.Combine(folder, "data", "persistent", "settings.json")));
+            // Both streams are drained while the program runs, so a full pipe cannot stall it and
+            // the time limit counts from the start.
+            Task<string> output = program.StandardOutput.ReadToEndAsync();
+            Task<string> errors = program.StandardError.ReadToEndAsync();
+            bool ended = program.WaitForExit(ProgramTimeoutMs);
+            if (!ended)
+            {
+                program.Kill(true);
+                program.WaitForExit();
+            }
+            string text = output.Result + errors.Result;
+            Assert.True(ended, $"The program did not quit within {ProgramTimeoutMs} ms. Its output:\n{text}");
+            return text;
+        }
+
+        /// <summary>Requires every boot save in the program's data folder and names the missing one.</summary>
+        static void AssertBootSaves(string folder)
+        {
+            foreach (string save in BootSaves)
+            {
+                Assert.True(File.Exists(Path.Combine(folder, "data", "persistent", save + ".json")), save);
+            }
         }
 
         /// <summary>
